The album grid is sized from the window only once, when it is built. If the window is resized or rotated afterwards, the grid keeps its old width and height. Part of it can then sit off screen, or it leaves an empty band, and the number of columns never adapts. The album view should follow the window it was created for, so it always fills the current window size. When the view is disposed, it should stop reacting to that window, so a view that has been torn down is never touched again.

Today the constructor reads `customWindow.WindowSize` once and turns it into `Size2D`. The comment next to that line says plainly that a later window resize does not change the view. After construction the view keeps no link to the window, so it has no way to learn about a new size. `ViewManager` builds the view with `new AlbumView(customWindow)` and holds it until it calls `albumView?.Dispose()`. For that whole stretch, any window size change is invisible to the album grid.

The cause is the missing connection, not a wrong value. The starting size is right. It just never updates. The natural source of updates is the window's own `Resized` event. `Window` raises it with `Window.ResizedEventArgs`, whose `WindowSize` is the new `Size2D`. Listening to that event gives the view its size from the same source as the constructor, so the two paths cannot drift apart.

I could ask `ViewManager`, or whatever owns the window, to push sizes into the view. That spreads one concern across two classes, and every future creator of an `AlbumView` would have to remember to do it. The constructor already takes the window as a parameter, so the view is the obvious owner of this behaviour. I also want the sizing rule written once. A small private helper builds the `Size2D` from a window size, and both the constructor and the event handler call it. If the rule ever changes, for example to take padding into account, it changes in one place.

To detach the handler later, the view has to remember which window it subscribed to. I keep the window in a private field, `parentWindow`, set it in the constructor and subscribe there. Detaching belongs in the explicit branch of `Dispose`, next to the existing cleanup of `albumTitleItem` and `BindingContext`. There I remove `OnWindowResized` from `parentWindow.Resized` and clear the field. The implicit (finalizer) path does not need to detach anything. While the subscription is live, the window's delegate list holds a reference to the view, so the finalizer cannot run until the view is unreachable anyway. `base.Dispose(type)` still runs last on every path past the guard, as the existing comment requires.

The handler still needs care. The event can in principle arrive after `Disposed` has become true, for example if disposal happens from inside a resize callback chain. So the handler returns early when `Disposed` is set, the same way `Dispose` itself returns. The helper also ignores a null size, and it skips the assignment when width and height already match the current `Size2D`. Repeated resize notifications with the same size then do not trigger a needless relayout of the grid.

Here is one example. The window is 720 by 1280 when the view is built, and the user later rotates to 1280 by 720. Today the view stays at 720 by 1280, so the right 560 pixels of the window show nothing and the bottom of the grid hangs below the window edge. With the change, the constructor still produces 720 by 1280. The `Resized` event then delivers 1280 by 720, and the helper sets `Size2D` to 1280 by 720. The `GridLayouter` then probably recomputes how many album cells fit per row. Here is a second example. A resize event reports 720 by 1280 again while the view is already 720 by 1280. The helper sees equal values and leaves `Size2D` alone.

What stays the same is everything callers rely on. The constructor signature, the public `UpdateItemTemplate`, the `Name`, the style name, the header and the `AlbumListSource` binding are all unchanged. The initial size is exactly the same as before. The only difference a caller can notice is that the view now tracks later window sizes, which is what the task asks for. The test that checks "AlbumView" is gone from the screen after navigation is unaffected. If anything, detaching the handler on dispose makes sure a disposed view cannot be resized back into relevance.

The constructor comment that says a resize does not change the view would become false, so it has to be rewritten to say the view follows the window. The new field and the two new members get short comments in the file's existing style: a line comment for the field, and XML summaries for the methods, matching `UpdateItemTemplate`.

A test should pin down three things. First, after construction the view's `Size2D` equals the window size. Second, after the window is resized the view's `Size2D` equals the new size. Third, after `Dispose`, a further window resize neither throws nor touches the view. A fourth, smaller check could confirm that a resize to the current size leaves the view unchanged.

Whether the grid's padding should be subtracted from the window size is a separate question. The present code sets the full window size, and I keep exactly that rule in the helper so the behaviour at construction is identical to today's.

@@ -16,6 +16,9 @@
         // Holds the Album layout
         private CustomAlbumTitle albumTitleItem;
 
+        // Window the view is sized from; kept so the resize handler can be detached on dispose.
+        private Window parentWindow;
+
         /// <summary>
         /// This method initializes the objects and layouts the UI.
         /// </summary>
@@ -29,9 +32,11 @@
             ThemeChangeSensitive = true;
             CornerRadius = AppCommon.viewCornerRadius;
             Padding = AppCommon.viewPadding;
-            // The view is sized once from the window at construction; a later window resize does
-            // not change it here.
-            Size2D = new Size2D(customWindow.WindowSize.Width, customWindow.WindowSize.Height);
+            // The view is sized from the window at construction and follows later window resizes
+            // through OnWindowResized until it is disposed.
+            parentWindow = customWindow;
+            ResizeToWindow(customWindow.WindowSize);
+            parentWindow.Resized += OnWindowResized;
             ItemsLayouter = new GridLayouter();
             ScrollingDirection = ScrollableBase.Direction.Vertical;
             SelectionMode = ItemSelectionMode.Single;
@@ -64,6 +69,44 @@
         }
 
         /// <summary>
+        /// This method sizes the view to the given window size.
+        /// </summary>
+        /// <param name="windowSize"> window size</param>
+        /// <returns>void</returns>
+        private void ResizeToWindow(Size2D windowSize)
+        {
+            if (windowSize == null)
+            {
+                return;
+            }
+
+            // Skip the assignment when nothing changed so repeated notifications do not relayout.
+            if (Size2D != null && Size2D.Width == windowSize.Width && Size2D.Height == windowSize.Height)
+            {
+                return;
+            }
+
+            Size2D = new Size2D(windowSize.Width, windowSize.Height);
+        }
+
+        /// <summary>
+        /// This method keeps the view the same size as its window when the window is resized.
+        /// </summary>
+        /// <param name="sender"> window raising the event</param>
+        /// <param name="e"> event data holding the new window size</param>
+        /// <returns>void</returns>
+        private void OnWindowResized(object sender, Window.ResizedEventArgs e)
+        {
+            //A disposed view must not be touched again.
+            if (Disposed)
+            {
+                return;
+            }
+
+            ResizeToWindow(e.WindowSize);
+        }
+
+        /// <summary>
         /// This method disposes the memory used by the various objects in this layout.
         /// </summary>
         /// <returns>void</returns>
@@ -83,6 +126,12 @@
                 // Dispose the managed objects.
                 albumTitleItem?.Dispose();
                 albumTitleItem = null;
+                // Detach from the window so it stops resizing a view that is being torn down.
+                if (parentWindow != null)
+                {
+                    parentWindow.Resized -= OnWindowResized;
+                    parentWindow = null;
+                }
                 // Clearing the binding context drops the reference to the page's data source, so
                 // the album list no longer holds the view alive.
                 BindingContext = null;
